The wait before every assertion in the sync tests only checks that the two last-sync marks have reached the stand-in's seeded changes. A test that changes the store first can start asserting before its own changes have arrived. The paging case may read its restaurants while later pages are still pending. The closure case may check a closed mark that has not yet moved past the seed. Each test should be able to wait for its own changes. Two gaps in coverage should also be closed: a restaurant that is removed after it was synced, and one that closes before any sync saw it.

RestartAndSync restarts the app and then polls. It keeps asking the host for its screen every 100 ms until Synced(SyncAction.NEW_RESTAURANTS) is at least NEWEST and Synced(SyncAction.CLOSED_RESTAURANTS) is at least NEWEST_CLOSED, and it fails after 30 seconds. Those two constants describe the stand-in's seed: 1796468400 for the newest change and 1796115600 for the newest closure. That target is right for the first test, which changes nothing in TestApp.Store. It is wrong for every test that does change the store, because the store's own changes are newer than the seed and the loop has no way to know about them.

The closure test shows the problem. It sets 19870 to status 2, calls RestartAndSync(), and later asserts that Synced(SyncAction.CLOSED_RESTAURANTS) > NEWEST. The loop, though, stops as soon as that mark is at least 1796115600. If the closed mark has reached Golden Lotus's closure but not yet the newer closure of 19870, the loop returns. The final assertion then compares a value around 1796115600 with 1796468400 and fails. Whether it passes depends on when the closed mark is written.

The paging test has the same weakness in a sharper form. It adds 130 restaurants, and its own comment says that is more than one page holds. Each added restaurant is newer than the seed, which the test's own check Synced(SyncAction.NEW_RESTAURANTS) > NEWEST relies on. If the sync probably moves the new mark forward page by page, then after the first page the mark can already be past 1796468400 while the remaining records are still being fetched. The loop would exit there. Assert.Equal(ids, ...) would then compare the 130 ids with only part of them.

Raising the fixed targets would not fix this. The tests do not know the exact timestamps that the stand-in gives to their changes. The marks alone also cannot tell "page one is done" apart from "everything is done". What each test does know is what the synced data should look like afterwards. So I let a test hand RestartAndSync an extra condition. The loop keeps its two seed checks and also keeps going while a condition is given and does not hold yet. The 30-second bound and the per-tick host.Do("screen") stay exactly as they are, so a condition that never comes true still fails with "the background sync did not finish".

The parameter is an optional Func<bool> that defaults to null. The first test calls RestartAndSync() with no argument and gets the same wait as today. I prefer this to a second helper because the restart, the stopwatch and the polling would otherwise be duplicated. I also prefer it to passing target timestamps, for the reason above. The file already imports System, so Func needs no new import.

With the condition in place, the closure test waits for Synced(SyncAction.CLOSED_RESTAURANTS) > NEWEST, which is exactly what it asserts later. The paging test waits until searchRestaurants("Northern Table") returns as many rows as ids holds, which is 130. Using the row count rather than a mark is the point: it ties the wait to the last page and not to the first. Both tests keep every assertion they have. Only the moment at which they start asserting changes.

Take the paging case as an example. Suppose the sync has stored the first page, the new mark stands above 1796468400, and only some of the Northern Table rows exist. Today both loop conditions are false and the test reads a short list. With the change, the count condition is still false, so the loop polls again until all 130 rows are present. Now take the closure case with the closed mark sitting at exactly 1796115600. Today 1796115600 < 1796115600 is false and the loop exits. With the change, the condition Synced(...) > 1796468400 is still false, so the loop waits for 19870's closure.

The header comment says RestartAndSync polls until each mark reaches the newest seeded change. The doc comment and the comment inside the loop say the same. All three become incomplete, so I reword them to mention the test's own condition and why a mark alone is not enough.

The first gap in coverage is a restaurant that the guide gained through a sync and that the server later removes. The paging test's finally block sets its ids to status 3 and notes that later syncs then see them as removed. Nothing checks that a removal actually takes a synced row out of the searches. The new test adds 40201 as "Quayside Grill 40201", starts, and restarts until RestaurantByRestId returns a row. It then checks that the name search finds exactly that id, sets status 3, and restarts again. The second wait cannot use the seed marks, because they are already satisfied from the first sync and the loop would return at once. So it waits until the name search comes back empty, and then checks that the restaurant is also absent from a near-location search around its own coordinates. I deliberately assert nothing about whether the row is deleted or kept with a status. That is a detail of the sync that these tests do not pin down today.

The second gap is a restaurant that opens and closes on the server before any start of the app has synced it. That is the case where the new-restaurants pass and the closures pass disagree about what is newest. The new test adds 40202 as "Lantern House 40202" and sets it to status 2 before TestApp.Start. It waits until the closed mark is past NEWEST, the same signal the closure test uses for 19870. Then it asserts that neither the name search nor the near search returns it. This probably relies on the closures pass running after the new-restaurants pass, as the header's order "adds new restaurants and applies closures" suggests. The seed checks in the loop also hold the wait until the new mark is at least at the seed.

Both new tests use ids above the paging range, 40201 and 40202, so they cannot collide with 40001 to 40130. Both set their id to status 3 in a finally block, following the paging test. That keeps later tests, whose syncs share the stand-in store, from seeing them as open restaurants. I use fresh names so that a name search cannot match seeded restaurants or the Northern Table rows.

I avoid asserting an exact count for the near searches in the new tests. Which restaurants lie near 55.95, -3.19 depends on the bundled data and on whatever earlier tests left removed. Checking only that the id is absent keeps each test about its own restaurant. The existing checks elsewhere in the file stay as strict as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the start-up work: remote settings are loaded once the tabs show, and a later start runs
  * a background sync that adds new restaurants and applies closures. RestartAndSync polls both
- * last-sync marks until each reaches the newest seeded change, so tests read the database only
- * after both passes. TestApp.Store is changed before a restart to give the sync something to
- * apply.
+ * last-sync marks until each reaches the newest seeded change and, when a test passes one, until
+ * that test's own condition holds, so tests read the database only after both passes have also
+ * brought their own changes. TestApp.Store is changed before a restart to give the sync something
+ * to apply.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +30,20 @@
         /// </summary>
         static long Synced(SyncAction act) => JalnevoHelper.ToUnixTimeSeconds(AppHelper.getLastSyncdSetting(act));
 
-        /// <summary>A later start: waits (bounded) until its background sync has run both passes.</summary>
-        static Host RestartAndSync()
+        /// <summary>
+        /// A later start: waits (bounded) until its background sync has run both passes and, when a
+        /// test gives one, until its own condition on the synced data holds.
+        /// </summary>
+        static Host RestartAndSync(Func<bool> done = null)
         {
             var host = TestApp.Restart((TestApp.LAT, TestApp.LNG));
             var sw = Stopwatch.StartNew();
-            // Both marks must reach the seed; the loop asks the host for its screen every 100 ms
-            // and fails after 30 seconds.
-            while (Synced(SyncAction.NEW_RESTAURANTS) < NEWEST || Synced(SyncAction.CLOSED_RESTAURANTS) < NEWEST_CLOSED)
+            // Both marks must reach the seed, and a test that changed TestApp.Store must also see its
+            // own changes arrive: a mark can pass the seed after the first page while later pages are
+            // still to come. The loop asks the host for its screen every 100 ms and fails after 30
+            // seconds.
+            while (Synced(SyncAction.NEW_RESTAURANTS) < NEWEST || Synced(SyncAction.CLOSED_RESTAURANTS) < NEWEST_CLOSED
+                || (done != null && !done()))
             {
                 Assert.True(sw.Elapsed < TimeSpan.FromSeconds(30), "the background sync did not finish");
                 host.Do("screen");
@@ -80,7 +87,8 @@
         {
             TestApp.Start((TestApp.LAT, TestApp.LNG));
             TestApp.Store.SetRestaurantStatus("19870", 2); // closed again: it counts as changed now
-            RestartAndSync();
+            // the seed's closed mark alone could be reached before 19870's newer closure is applied
+            RestartAndSync(() => Synced(SyncAction.CLOSED_RESTAURANTS) > NEWEST);
 
             var lotus = DataHelper.RestaurantByRestId("20009");
             Assert.Equal(2, lotus.Status);
@@ -105,7 +113,8 @@
                 foreach (var id in ids)
                     TestApp.Store.AddRestaurant(id, "Northern Table " + id, 55.9 + int.Parse(id) % 100 * 0.001, -3.19);
                 TestApp.Start((TestApp.LAT, TestApp.LNG));
-                RestartAndSync();
+                // the new mark can pass NEWEST after the first page, so wait for every row
+                RestartAndSync(() => DataHelper.searchRestaurants("Northern Table").Count() == ids.Count);
 
                 Assert.Equal(ids, DataHelper.searchRestaurants("Northern Table").Select(r => r.RestId));
                 Assert.True(Synced(SyncAction.NEW_RESTAURANTS) > NEWEST);
@@ -122,5 +131,51 @@
                     TestApp.Store.SetRestaurantStatus(id, 3);
             }
         }
+
+        [Fact]
+        public void ARestaurantTheSyncAddedLeavesTheSearchesOnceItIsRemoved()
+        {
+            const string id = "40201";
+            try
+            {
+                TestApp.Store.AddRestaurant(id, "Quayside Grill " + id, 55.95, -3.19);
+                TestApp.Start((TestApp.LAT, TestApp.LNG));
+                RestartAndSync(() => DataHelper.RestaurantByRestId(id) != null);
+                Assert.Equal(new[] { id }, DataHelper.searchRestaurants("Quayside Grill").Select(r => r.RestId));
+
+                TestApp.Store.SetRestaurantStatus(id, 3);
+                // the seed marks are already reached, so only the search tells that the removal arrived
+                RestartAndSync(() => !DataHelper.searchRestaurants("Quayside Grill").Any());
+                var near = DataHelper.searchRestaurantsNearLocation(new DataHelper.Location(55.95, -3.19), new DataHelper.Filter(), out _, 10);
+                Assert.DoesNotContain(near, r => r.RestId == id);
+            }
+            finally
+            {
+                TestApp.Store.SetRestaurantStatus(id, 3);
+            }
+        }
+
+        [Fact]
+        public void ARestaurantClosedBeforeAnySyncSawItNeverEntersTheSearches()
+        {
+            const string id = "40202";
+            try
+            {
+                TestApp.Store.AddRestaurant(id, "Lantern House " + id, 55.95, -3.19);
+                TestApp.Store.SetRestaurantStatus(id, 2);
+                TestApp.Start((TestApp.LAT, TestApp.LNG));
+                // its closure is the newest change, so the closed mark passes NEWEST once it is applied
+                RestartAndSync(() => Synced(SyncAction.CLOSED_RESTAURANTS) > NEWEST);
+
+                Assert.Empty(DataHelper.searchRestaurants("Lantern House"));
+                var near = DataHelper.searchRestaurantsNearLocation(new DataHelper.Location(55.95, -3.19), new DataHelper.Filter(), out _, 10);
+                Assert.DoesNotContain(near, r => r.RestId == id);
+            }
+            finally
+            {
+                // later syncs (of other tests) then only see it as removed
+                TestApp.Store.SetRestaurantStatus(id, 3);
+            }
+        }
     }
 }
